The tests for the schedule helper pin the next-run text for only one weekly expression. The biweekly, nth-weekday, last-weekday and quarterly shapes that users actually pick are not covered, so a wrong date in the "next run" display for those schedules would go unnoticed. The culture test also switches the thread to en-US and then Japanese and never switches it back, so later tests on the same thread may format dates in a culture they did not choose. Cover the next-run text for every schedule shape. Leave the thread culture as it was found. Round out the build and read-back cases with the remaining combinations.

The GetNextTriggerTime fact checks three things. An empty expression gives an empty string. "0 0 9 ? * WED 2099" reads "Wednesday, January 7, 2099" under en-US. Under the neutral "ja" culture the call switches the thread to ja-JP and returns a Japanese long date. Only the weekly form goes through the formatter. The other forms carry their own syntax: TUE#2 for the nth weekday, FRIL for the last weekday, a 1/3 month step for quarterly, and 1/14 in the day-of-month field for biweekly. None of them is tied to a readable date, yet those are the strings that GetCronExpression produces and that the display then shows.

The fact also assigns Thread.CurrentThread.CurrentCulture twice and never restores it. The helper itself moves the thread to ja-JP, which the test asserts. Whatever runs next on that thread inherits Japanese formatting. Any culture-sensitive assertion elsewhere could then depend on test order, which is a real weakness.

I want one small private helper, RunInCulture, placed after AssertSchedule. It remembers the current culture, sets the requested one, runs the assertions and restores the original in a finally block. I prefer a helper to wrapping the fact body in try/finally because the new theory needs the same guard. The two Japanese assertions still run inside the switched culture, so the check that the thread ends up on ja-JP keeps its meaning. The finally then undoes that switch too. I update the comment there so it no longer reads as if ja-JP is left in place for good.

For the next-run theory I keep year 2099 as the anchor, so the date does not depend on today. I also keep the time at 9:00, as the existing case does, so no time-zone shift can move the date. January 1, 2099 is a Thursday, which agrees with the existing claim that January 7 is a Wednesday. From that, "0 0 9 ? 1/1 TUE#2 2099" falls on the second Tuesday, January 13, because the first Tuesday is January 6. "0 0 9 ? 1/1 FRIL 2099" falls on the last Friday, January 30, counting 9, 16, 23 and 30. "0 0 9 ? 1/3 SUN#4 2099" gives the fourth Sunday, January 25, with Sundays on 4, 11, 18 and 25; January is the first month of the 1/3 step. "0 0 9 1/14 * ? 2099" fires on the 1st, a Thursday. Under the present lines none of these is checked. Under the new lines each must read exactly "Tuesday, January 13, 2099", "Friday, January 30, 2099", "Sunday, January 25, 2099" and "Thursday, January 1, 2099" in en-US.

The build theory lacks three combinations. The third weekday position appears nowhere, nor does a last weekday paired with the quarterly step, nor a biweekly schedule in the morning. I add Thursday as the third of the month at 10 AM, expected as "0 0 10 ? 1/1 THU#3 *". The existing 3 PM case shows that the DateTime hour is lifted by twelve for PM, so 8:30 PM on the last Saturday, quarterly, should give "0 30 20 ? 1/3 SATL *". Biweekly at 7 AM should give "0 0 7 1/14 * ? *". For the biweekly case I keep Monday and the other defaults, as the existing biweekly row does. That expression has no weekday field, so the read-back can only return the defaults. Each row also goes through Quartz parsing and AssertSchedule, where Time is the 12-hour hour as text, "10", "8" or "7".

The read-back theory covers only an empty string and a six-field expression with a month step and a position. I add the plainest six-field form, "0 0 9 ? * WED". It should also read as Weekly with hour "0" and every other value at its default, as the comment there states. This pins that the missing year field alone decides the fallback, not the richer fields in the existing row.

Other approaches the code suggests are weaker. Computing expected dates with Quartz inside the test would only compare the helper to itself, so the dates stay literal. Exercising more cultures adds little, since the Japanese case already proves the helper honours the thread culture. The gap lies in the schedule shapes, not the languages. Turning the whole fact into a theory would drop its neutral-culture check.

The edge cases are mostly about the anchor and the restore. A year far enough ahead makes the first matching day of January the answer. The finally block must run even when an assertion inside fails, so a failing case cannot leak its culture into the next. No production behaviour changes; only the tests get stricter and better isolated.

The new checks pin four things: the exact first run of every schedule shape in en-US, the generated expression and read-back for the third position, quarterly last-weekday and morning biweekly, the Weekly fallback for a plain six-field expression, and that the thread culture is unchanged once each culture-dependent test finishes.

@@ -18,6 +18,9 @@
         [InlineData(ScheduleCategory.Monthly, 2, 15, Meridiem.PM, DayOfWeek.Tuesday, MonthlyDayPosition.Second, MonthPeriod.Monthly, WeekPeriod.Weekly, "0 15 14 ? 1/1 TUE#2 *")]
         [InlineData(ScheduleCategory.Monthly, 11, 0, Meridiem.AM, DayOfWeek.Friday, MonthlyDayPosition.Last, MonthPeriod.Monthly, WeekPeriod.Weekly, "0 0 11 ? 1/1 FRIL *")]
         [InlineData(ScheduleCategory.Monthly, 6, 45, Meridiem.AM, DayOfWeek.Sunday, MonthlyDayPosition.Fourth, MonthPeriod.Quarterly, WeekPeriod.Weekly, "0 45 6 ? 1/3 SUN#4 *")]
+        [InlineData(ScheduleCategory.Monthly, 10, 0, Meridiem.AM, DayOfWeek.Thursday, MonthlyDayPosition.Third, MonthPeriod.Monthly, WeekPeriod.Weekly, "0 0 10 ? 1/1 THU#3 *")]
+        [InlineData(ScheduleCategory.Monthly, 8, 30, Meridiem.PM, DayOfWeek.Saturday, MonthlyDayPosition.Last, MonthPeriod.Quarterly, WeekPeriod.Weekly, "0 30 20 ? 1/3 SATL *")]
+        [InlineData(ScheduleCategory.Weekly, 7, 0, Meridiem.AM, DayOfWeek.Monday, MonthlyDayPosition.First, MonthPeriod.Monthly, WeekPeriod.BiWeekly, "0 0 7 1/14 * ? *")]
         [InlineData(ScheduleCategory.Never, 0, 0, Meridiem.AM, DayOfWeek.Monday, MonthlyDayPosition.First, MonthPeriod.Monthly, WeekPeriod.Weekly, "")]
         public void GetCronExpressionBuildsTheExpressionThatReadsBackTheSchedule(ScheduleCategory category, int hour, int minute, Meridiem meridiem, DayOfWeek day, MonthlyDayPosition position, MonthPeriod monthPeriod, WeekPeriod weekPeriod, string expected)
         {
@@ -34,6 +37,7 @@
         [Theory]
         [InlineData("", ScheduleCategory.Never)]
         [InlineData("0 30 15 ? 1/3 WED#2", ScheduleCategory.Weekly)]
+        [InlineData("0 0 9 ? * WED", ScheduleCategory.Weekly)]
         public void ReadingAnEmptyOrShortExpressionGivesTheDefaults(string expression, ScheduleCategory category)
         {
             // Without its seventh field the expression reads back as Weekly, with every other
@@ -46,19 +50,36 @@
         {
             Assert.Equal(string.Empty, CronExpresssionHelper.GetNextTriggerTime(""));
 
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            // The year 2099 fixes the next run regardless of today's date; January 7, 2099 is its
-            // first Wednesday.
-            Assert.Equal("Wednesday, January 7, 2099", CronExpresssionHelper.GetNextTriggerTime("0 0 9 ? * WED 2099"));
-            Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
+            RunInCulture("en-US", () =>
+            {
+                // The year 2099 fixes the next run regardless of today's date; January 7, 2099 is its
+                // first Wednesday.
+                Assert.Equal("Wednesday, January 7, 2099", CronExpresssionHelper.GetNextTriggerTime("0 0 9 ? * WED 2099"));
+                Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
+            });
 
-            // A neutral culture: the call leaves the thread on the specific culture ja-JP, as
-            // checked below.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ja");
-            string japanese = CronExpresssionHelper.GetNextTriggerTime("0 0 9 ? * WED 2099");
-            Assert.StartsWith("2099年1月7日", japanese);
-            Assert.EndsWith(" 水曜日", japanese);
-            Assert.Equal("ja-JP", Thread.CurrentThread.CurrentCulture.Name);
+            // A neutral culture: the call moves the thread to the specific culture ja-JP, as
+            // checked below, until the original culture is restored.
+            RunInCulture("ja", () =>
+            {
+                string japanese = CronExpresssionHelper.GetNextTriggerTime("0 0 9 ? * WED 2099");
+                Assert.StartsWith("2099年1月7日", japanese);
+                Assert.EndsWith(" 水曜日", japanese);
+                Assert.Equal("ja-JP", Thread.CurrentThread.CurrentCulture.Name);
+            });
+        }
+
+        /// <summary>
+        /// Each schedule shape anchored in 2099, whose January 1 is a Thursday.
+        /// </summary>
+        [Theory]
+        [InlineData("0 0 9 ? 1/1 TUE#2 2099", "Tuesday, January 13, 2099")]
+        [InlineData("0 0 9 ? 1/1 FRIL 2099", "Friday, January 30, 2099")]
+        [InlineData("0 0 9 ? 1/3 SUN#4 2099", "Sunday, January 25, 2099")]
+        [InlineData("0 0 9 1/14 * ? 2099", "Thursday, January 1, 2099")]
+        public void GetNextTriggerTimeNamesTheFirstRunOfEachScheduleShape(string expression, string expected)
+        {
+            RunInCulture("en-US", () => Assert.Equal(expected, CronExpresssionHelper.GetNextTriggerTime(expression)));
         }
 
         private static void AssertSchedule(CronExpresssionHelper helper, ScheduleCategory category, string time, Meridiem meridiem, DayOfWeek day, MonthlyDayPosition position, MonthPeriod monthPeriod, WeekPeriod weekPeriod)
@@ -71,5 +92,19 @@
             Assert.Equal(monthPeriod, helper.ScheduleMonthPeriod);
             Assert.Equal(weekPeriod, helper.ScheduleWeekPeriod);
         }
+
+        private static void RunInCulture(string name, Action action)
+        {
+            CultureInfo original = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = original;
+            }
+        }
     }
 }
